All forty levels play the same today. The scene name gives a level number, but it only decides whether the bison appears and whether the tutorial runs. The timer, the railroad rent, the station's orders and the water the mission asks for are the same on Level1 and Level40, so the later levels never get harder. Each level should get its own values from a simple curve that a designer can read and adjust in one place. Level1 must keep exactly the values it has now, because the tutorial is tuned for them.

The builder reads the level number from the scene name once, at the top of Build, with int.Parse on everything after "Level". After that the number appears only twice. level.isBizon is number > 1, and the tutorial is built when number == 1. Everything else about balance is a literal. level.timer is 150, level.rentOfLevelOnRailroad1 is 5, station.orders is 2, and the goods mission asks for 6 water through the last argument of Missions. Since the Scene attribute covers levels 1 to 40, forty scenes share those four numbers, and nothing in the scene grows harder from one level to the next.

The level select switches to "Level" + (showBookId + 1), so the player clearly sees these as forty separate levels. Forty identical ones are the gap to close. The four values I am tuning are the ones a player feels directly: time on the clock, money lost to rent, work at the station, and the size of the goods goal. All four are already plain fields or arguments set in Build, so each can take a per-level value without touching any other component.

I also have to decide what to leave alone. The bison timers on BalanceGame, the mailbox count and the job prices stay fixed. countMailBox is 2 and exactly two mailboxes, Mailbox1 and Mailbox2, are built, so raising that count would promise mailboxes the scene does not have. The meaning of the bison show window is less clear to me than these four, so I keep it out of the curve.

One option the code suggests is to derive each value straight from the number, with something like level.timer = 150 - number. That is short, but it puts the design in arithmetic scattered through Build. A designer could not see or adjust the curve at a glance. It also can't express a flat stretch, such as keeping two station orders through the first ten levels and then stepping up.

Another option is a full table with forty rows. That is explicit but tedious, and it invites typos. I choose a few anchor rows and interpolate between them. A small struct, Tuning, holds a level number with its timer, rent, orders and water. A static array lists the anchors in rising level order, at levels 1, 10, 20, 30 and 40.

A function, TuningFor, takes the level number and returns the tuning for it. Below or at the first anchor, it returns the first anchor. For a number between two anchors, it takes the fraction of the way from the lower anchor to the upper one. It lerps each field with Mathf.Lerp and rounds with Mathf.RoundToInt, because the rent, the orders and the mission count are whole numbers in the scene. Past the last anchor, it returns the last one. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The first anchor is (1, 150, 5, 2, 6), which is exactly the literals in Build now. For Level1 the function returns that anchor untouched, so the timer stays 150, the rent 5, the orders 2 and the water 6. The tutorial, which only exists on Level1, keeps the balance it was made for. This is the most important case for a test to pin down. Building Level1 must give the same BalanceLevel, station and mission values as today.

Here is a worked example for Level5. It lies between the anchors at 1 and 10, so the fraction is 4/9, about 0.444. The timer lerps from 150 to 140 and gives about 145.56, which rounds to 146. The rent goes from 5 toward 6 and gives about 5.44, which rounds to 5. The orders stay 2, since both anchors say 2. The water goes from 6 toward 8 and gives about 6.89, which rounds to 7. With the present lines, Level5 gets 150, 5, 2 and 6. With the new lines it gets 146, 5, 2 and 7.

Level12 lies between the anchors at 10 and 20, with a fraction of 0.2. That gives a timer of 137, a rent of 6.2 rounded to 6, orders of 2.2 rounded to 2, and water of 8.4 rounded to 8. Level40 sits on the last anchor and gets 100, 10, 4 and 14. All three examples avoid exact halves. That matters because RoundToInt rounds halves to the even neighbour. A level that lands exactly on a half, such as Level15 between 140 and 125, gives 132, not 133. A test that checks the middle levels should take that into account, or use levels that do not fall on a half.

The edges are worth noting. The Scene attribute keeps the number between 1 and 40, but TuningFor still guards both ends, so a number below 1 or above 40 gets the nearest anchor instead of an extrapolated value. A number exactly on an anchor gets a fraction of 1 from the lower segment, which returns that anchor's values exactly. A name with no digits after "Level" still throws in int.Parse, as the comment there says. That behaviour is not part of this task.

There are five small changes in Build and the surrounding comments. Right after the number is parsed, I compute the tuning once. rentOfLevelOnRailroad1 and timer take tuning.rent and tuning.timer. station.orders takes tuning.orders. The Missions call passes tuning.water instead of 6. The second mission block is given the station, so it tracks whatever count of orders the tuning sets.

Some comments become false and need mending. The one above station.orders talks of "these two orders". The one above Missions says "gather 6 water". The header describes the levels as one layout with no word about the curve. I place the struct, the anchor array and TuningFor just before the Gui method, so they sit with the other helpers and not in the middle of Build.

Nothing that callers rely on changes. Build's signature, the scene names and the order in which objects are created all stay the same. The Tuning struct and TuningFor are private to the static class. The loader and the level select still load scenes by name as before. The level tests probably call Build through the scene machinery, and they should still find every object they look for.

A new test should build Level1 and assert 150, 5, 2 and 6 on the timer, the rent, the station's orders and the water mission. It should build Level40 and expect 100, 10, 4 and 14. An in-between level such as Level12 should expect 137, 6, 2 and 8. One more check is useful: across all forty levels, the timer never rises and the water never falls. That guards the anchor table against a later edit that breaks its order.

@@ -1,4 +1,6 @@
 // The levels Level1 .. Level40: one small layout, the level number taken from the scene name.
+// The number also picks the level's tuning from a short curve: later levels have less time,
+// higher rent, more station orders and more water to gather. Level1 keeps the easiest values.
 // The office with two workers, one job of each kind, the train on a straight track past the
 // stoppers of the semaphore, the water tower, the station and the bison; the GUI (bank, info,
 // timer, level number, scores, menu button, missions) seen by CameraGUI. Level1 also holds a
@@ -16,6 +18,8 @@
     {
         // "Level12" gives 12. A name without digits after "Level" throws.
         int number = int.Parse(Application.loadedLevelName.Substring("Level".Length));
+        // The timer, the rent, the station's orders and the water mission all come from here.
+        Tuning tuning = TuningFor(number);
         GuiCamera();
         MainCamera();
         Fade();
@@ -35,9 +39,9 @@
         game._timerToShowBizonTo = 8;
         BalanceLevel level = balance.AddComponent<BalanceLevel>();
         level.isRent = true;
-        level.rentOfLevelOnRailroad1 = 5;
+        level.rentOfLevelOnRailroad1 = tuning.rent;
         level.officeMaxLevel = 2;
-        level.timer = 150;
+        level.timer = tuning.timer;
         level.startGoods = GoodsKinds;
         // One count per entry of GoodsKinds, in its order: 20 of the first kind and none of the
         // others.
@@ -151,8 +155,9 @@
         JobStation station = NewJob<JobStation>("Station", Jobs.Station, V(2, 0, 8.5f), "Wood 2", "", 2, WorkerAnimation.hammer);
         GameObject house = Make("StationHouse", station.gameObject);
         Look(house, "station");
-        // The mission's second block is given the station, so these two orders are what it tracks.
-        station.orders = 2;
+        // The mission's second block is given the station, so these orders, as many as the
+        // level's tuning asks for, are what it tracks.
+        station.orders = tuning.orders;
         station.stoper = Stopper("StationStopper", V(2, 0, 6), 0.5f);
         // The station's second balance lives on its house and gains Cash 5 with no worker
         // animation.
@@ -180,11 +185,57 @@
         Make("ControllerJobMail").AddComponent<ControllerJobMail>();
 
         // The missions are to finish the tree and the stone, complete the station's orders, and
-        // gather 6 water.
-        Missions(new Job[] { tree, stone }, station, Goods.Water, 6);
+        // gather as much water as the level's tuning asks for.
+        Missions(new Job[] { tree, stone }, station, Goods.Water, tuning.water);
         Decor();
         // Built last, so the tutorial can point at the finished tree.
         if (number == 1) Tutorial(tree);
+    }
+
+    // One point on the difficulty curve: for its level, the level timer in seconds, the rent on
+    // the railroad, the station's orders and the water the goods mission asks for.
+    struct Tuning
+    {
+        public int level, timer, rent, orders, water;
+
+        public Tuning(int level, int timer, int rent, int orders, int water)
+        {
+            this.level = level;
+            this.timer = timer;
+            this.rent = rent;
+            this.orders = orders;
+            this.water = water;
+        }
+    }
+
+    // The anchors of the curve, in rising level order. Level1 is the easiest: 150 seconds, rent
+    // 5, two orders and 6 water, the values the tutorial is made for.
+    static readonly Tuning[] Curve =
+    {
+        new Tuning(1, 150, 5, 2, 6),
+        new Tuning(10, 140, 6, 2, 8),
+        new Tuning(20, 125, 7, 3, 10),
+        new Tuning(30, 110, 8, 3, 12),
+        new Tuning(40, 100, 10, 4, 14),
+    };
+
+    // The tuning of a level. Between two anchors each value is interpolated and rounded to a
+    // whole number; up to the first anchor or past the last, that anchor's values are used.
+    static Tuning TuningFor(int number)
+    {
+        if (number <= Curve[0].level) return Curve[0];
+        for (int i = 1; i < Curve.Length; i++)
+        {
+            Tuning from = Curve[i - 1], to = Curve[i];
+            if (number > to.level) continue;
+            float t = (number - from.level) / (float)(to.level - from.level);
+            return new Tuning(number,
+                Mathf.RoundToInt(Mathf.Lerp(from.timer, to.timer, t)),
+                Mathf.RoundToInt(Mathf.Lerp(from.rent, to.rent, t)),
+                Mathf.RoundToInt(Mathf.Lerp(from.orders, to.orders, t)),
+                Mathf.RoundToInt(Mathf.Lerp(from.water, to.water, t)));
+        }
+        return Curve[Curve.Length - 1];
     }
 
     // The GUI: bank, info panel with its eleven elements, timer and click-to-start, level
